The trailer screen can only be paused or resumed by tapping the picture. A headset button, the media keys of a keyboard or remote, and the space bar do nothing to the trailer, and pulling out the headphones does not pause it, so the sound can carry on through the speaker. Make those keys control the trailer while its screen is in front, with dedicated play and pause keys doing only what they say. Pause the trailer when headphones are disconnected, and let the volume keys always adjust media volume here. Tapping must work as it does today.

The only input that reaches the player's pause and resume calls today is touch. OnTouch waits for the finger-up event, then calls Pause when IsPlaying is true, and otherwise calls Start if the view is shown. The activity has no counterpart for hardware keys, so a press on a headset button goes to the platform's default handling and never gets to _videoView through this class.

The headphone case has the same cause. Android announces that audio is about to move to the speaker with the AudioManager.ActionAudioBecomingNoisy broadcast, and it leaves the pausing to whichever app is playing. OnResume only calls its base and then Play, and OnPause only checks whether to leave the screen, so this activity never listens for that broadcast. The player library might listen by itself, which has to be checked on a device, but a second pause request would be harmless because mine does nothing once IsPlaying is false.

Keys, taps and the broadcast all need the same decision, so I want it in one place. The body of OnTouch already holds the two rules that matter: pause if playing, and start only if the view is shown. I move them into a private SetPlaying method that takes the wanted state. It returns at once if the player is already in that state, pauses if the caller wants silence, and starts only when IsShown is true.

A plain toggle would be simpler, but it does not suit every source. A dedicated pause key pressed on a paused trailer must not start it, and neither must a headphone disconnect. Passing the wanted state handles those cases without special code, and a toggle is then just SetPlaying(!_videoView.IsPlaying). That is exactly what OnTouch calls.

For the keys I override OnKeyDown on the activity. The alternative is a media session, which would also receive buttons while the app is in the background. This screen gives up playback when it is paused during play, since OnPause calls OnBackPressed in that case, so background control has nothing to control. Activity key handling covers the time when the trailer is in front, and it needs only platform types from the Android.Views namespace that the file already imports.

The handled keys are Headsethook, MediaPlayPause, MediaPlay, MediaPause and Space. MediaPlay always asks for playing, MediaPause always asks for paused, and the other three ask for the opposite of the current state. Everything else, including the back key, goes to base.OnKeyDown unchanged. Once handled, these keys no longer reach another app's player while the trailer is in front, which is what a viewer expects from the video on screen.

A held key sends repeated down events, and without a check a long press would flip playback again and again. I act only when RepeatCount is 0 and swallow the repeats. I also override OnKeyUp to consume the release of the same keys, because otherwise the platform could pass half of a press to another media app. Acting on the down event has another advantage: if a key is pressed on the previous screen and released on this one, the release changes nothing.

Take a playing trailer and a headset press with RepeatCount 0. At present the activity does nothing with it and the video continues. With the new handler, the wanted state works out as false, SetPlaying sees that false differs from IsPlaying, and it calls Pause. If the button stays down, the next event has RepeatCount 1 and is consumed without effect. A second press finds IsPlaying false, so the wanted state is true and Start runs, provided the view is shown.

Now take a paused trailer and the MediaPause key. The wanted state is false and IsPlaying is false, so SetPlaying returns without touching the player. A tap on the same paused trailer asks for true and calls Start, as the current else branch does. A tap while the view is not shown still does nothing, because the IsShown condition moves along with the call.

The broadcast needs a receiver, which I write as a small private nested class that calls SetPlaying(false) on its activity. I register it in OnResume before Play, and unregister it in OnPause before the playing check that may leave the screen. Those two callbacks come in pairs, so the receiver lives exactly as long as the screen is in front. Declaring it in the manifest would be wrong: the reaction only makes sense for a live activity with a player. The receiver is registered for one action only, so it does not need to inspect the intent.

The volume keys need one more setting. Without a preferred stream, the platform may direct them to the ringer when no media is sounding, for example while the trailer is paused or still loading. Setting VolumeControlStream to the music stream in OnCreate fixes that for this window alone and does not change any volume by itself.

There are some limits that I accept. If headphones are pulled out while the trailer is still loading, IsPlaying is probably false, so there is nothing to pause and the video then begins through the speaker. OnResume also still calls Play each time the activity returns, so a trailer paused by a key and then left starts through that same path as one paused by a tap. Changing that is a separate decision about what returning to the screen should do.

Destruction matters for the new code as well. OnDestroy clears _videoView, and OnTouch already returns early when it is null. The key handlers make the same check and fall back to the base class. The receiver is gone by then, because OnPause runs first. The comment beside the clearing names the places that rely on the null value, so it has to mention the key handlers too, and the description at the top of the file has to mention the new inputs. Callers are unaffected: ShowtimesByMovieActivity still starts the screen with an Intent carrying SELTAFEN_MOVIEID.

Tests should pin down the state table: each handled key against a playing and a paused player, with MediaPlay and MediaPause leaving a player alone that is already in the right state. They should also check that repeated down events do not act, that an unrelated key reaches the base class, and that a finger-up still toggles once. The headphone path and the key routing are best confirmed on a real device, since a focused child view sees key events before the activity does and could consume the space bar.

@@ -2,11 +2,13 @@
  * Full-screen activity that plays a single trailer whose id arrives in an intent extra. OnCreate
  * sets up the video view with the account id and policy key from app config and reads the id;
  * OnResume starts playback each time the activity resumes. When playback completes, the handler
- * unsubscribes itself and finishes the activity. Taps pause or resume the video, and pausing the
+ * unsubscribes itself and finishes the activity. Taps, headset buttons, media keys and the space
+ * bar pause or resume the video, disconnecting headphones pauses it, and pausing the
  * activity while the video plays leaves the screen. Screen size and orientation changes are
  * declared as handled, so a rotation does not restart the activity or the video.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
@@ -45,6 +47,7 @@
 
         BRARETECSeltafenVideoView _videoView;
         MediaController _mediaController;
+        BecomingNoisyReceiver _noisyReceiver;
 
         public const string SELTAFEN_MOVIEID = "SELTAFEN_MOVIEID";
 
@@ -63,6 +66,10 @@
             _videoView.PolicyKey = AppConfig.SeltafenPolicyKey;
             _videoView.SetOnTouchListener(this);
 
+            // The volume keys adjust the media volume here even while the trailer is silent.
+            VolumeControlStream = Android.Media.Stream.Music;
+            _noisyReceiver = new BecomingNoisyReceiver(this);
+
             // Read once here; OnResume plays this id each time the activity comes back to the
             // foreground.
             _seltaFenMovieId = Intent.GetStringExtra(SELTAFEN_MOVIEID);
@@ -77,12 +84,16 @@
         protected override void OnResume()
 		{
 			base.OnResume();
+
+			// Listens for disconnected headphones only while the trailer is in the foreground.
+			RegisterReceiver(_noisyReceiver, new IntentFilter(Android.Media.AudioManager.ActionAudioBecomingNoisy));
 			Play(_seltaFenMovieId);
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
+			UnregisterReceiver(_noisyReceiver);
 
             if (_videoView != null && _videoView.IsPlaying)
 			{
@@ -99,10 +110,52 @@
             if (_videoView != null)
             {
                 _videoView.Dispose();
-                // Cleared after disposal so that the null checks in OnPause and OnTouch see no
-                // view.
+                // Cleared after disposal so that the null checks in OnPause, OnTouch and the key
+                // handlers see no view.
                 _videoView = null;
             }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the trailer from a headset button, a media key or the space bar.
+        /// </summary>
+        /// <param name="keyCode">Key code.</param>
+        /// <param name="e">E.</param>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (_videoView == null || !IsPlaybackKey(keyCode)) { return base.OnKeyDown(keyCode, e); }
+
+            // A held key repeats its down event, so only the first one acts.
+            if (e.RepeatCount == 0)
+            {
+                // The play and pause keys ask for one fixed state, all other keys toggle.
+                bool play = keyCode == Keycode.MediaPlay
+                    || (keyCode != Keycode.MediaPause && !_videoView.IsPlaying);
+                SetPlaying(play);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the release of the keys handled in OnKeyDown, so that no other media app
+        /// receives half of a key press.
+        /// </summary>
+        /// <param name="keyCode">Key code.</param>
+        /// <param name="e">E.</param>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (_videoView == null || !IsPlaybackKey(keyCode)) { return base.OnKeyUp(keyCode, e); }
+
+            return true;
+        }
+
+        private static bool IsPlaybackKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Headsethook
+                || keyCode == Keycode.MediaPlayPause
+                || keyCode == Keycode.MediaPlay
+                || keyCode == Keycode.MediaPause
+                || keyCode == Keycode.Space;
         }
 
         /// <summary>
@@ -115,6 +168,25 @@
 
             _videoView.PlayVideo(movieId);
 		}
+
+        /// <summary>
+        /// Brings the trailer into the wanted state; does nothing if it is already there.
+        /// </summary>
+        /// <param name="play">True to resume playback, false to pause it.</param>
+        private void SetPlaying(bool play)
+        {
+            if (play == _videoView.IsPlaying) { return; }
+
+            if (!play)
+            {
+                _videoView.Pause();
+            }
+            // Playback resumes only while the view is actually shown on screen.
+            else if (_videoView.IsShown)
+            {
+                _videoView.Start();
+            }
+        }
 
 		/// <summary>
 		/// Handle when Seltafenview is completed
@@ -142,19 +214,26 @@
 			// tap toggles exactly once.
 			if (e.Action != MotionEventActions.Up) { return true; }
 
-			if (_videoView.IsPlaying)
+			SetPlaying(!_videoView.IsPlaying);
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses the trailer when the audio output is about to switch to the speaker.
+		/// </summary>
+		private class BecomingNoisyReceiver : BroadcastReceiver
+		{
+			readonly MovieTrailerActivity _activity;
+
+			public BecomingNoisyReceiver(MovieTrailerActivity activity)
 			{
-				_videoView.Pause();
+				_activity = activity;
 			}
-			else
+
+			public override void OnReceive(Context context, Intent intent)
 			{
-                // Playback resumes only while the view is actually shown on screen.
-                if (_videoView.IsShown)
-                {
-                    _videoView.Start();
-                }
-            }
-			return true;
+				_activity.SetPlaying(false);
+			}
 		}
 	}
 }
